Dragging to spin the camera around the character only works with touches. In the editor and on desktop nothing happens, although the setting is described as mouse/touch input. Touch drags also feel wrong. Every moving finger adds to the spin, so it keeps building for as long as the finger moves. Two fingers spin twice as fast. A finger resting on the screen leaves the camera spinning. Dragging should work with the left mouse button as well, with touches taking precedence. Drag speed should follow the finger, a held finger should hold the camera, and the last swipe should still carry on after release.

Today the input part of LateUpdate only reads touches. When rotateOnInput is true and Input.touchCount is above zero, it loops over Input.touches. For every touch in the Moved phase it adds xSpeed times deltaPosition.x times Time.deltaTime to velocityX. With no touches, or with rotateOnInput off, velocityX eases toward normalSpeed with a Lerp factor of Time.deltaTime. In carousel mode, canRotate true, velocityX is then added to rotationYAxis every frame.

The first gap is the mouse. The field comment on rotateOnInput says "mouse/touch input", but there is no mouse path at all. In the editor and in a desktop build the player cannot turn the camera. The only way to try the drag is on a device.

The second gap is the accumulation. Because of the `+=`, velocityX is not a speed derived from the drag. It is a running sum of every frame the finger moved. Take a normalSpeed of 0.1, xSpeed 120, a frame time of 0.02 and a finger moving 10 pixels a frame. Velocity goes 24.1, 48.1, 72.1 over three frames and keeps climbing for as long as the drag lasts. With two fingers each moving 10 pixels, the first frame is already 48.1 and the second 96.1. The existing comment admits this: "two fingers dragging together spin twice as fast".

The third gap is a resting finger. If the finger stops and stays down, its phase is Stationary. touchCount is still above zero, so the Lerp branch is skipped and nothing is added either. velocityX keeps its accumulated 72.1 degrees per frame. The camera spins under a finger that is not moving.

The model I want is simple. While something is held, the drag of this frame sets the velocity directly, as xSpeed times the drag times Time.deltaTime. While nothing is held, the existing ease toward normalSpeed runs unchanged. Setting rather than adding removes the build-up. A held but still finger gives a drag of zero, so the camera stops and is effectively grabbed. The velocity of the last moving frame is what the Lerp starts from after release, so a swipe still flings the carousel and then settles back to normalSpeed at the same rate as before.

I keep that rate on purpose. The code suggests using smoothTime, which is declared but never read, to slow the release easing. But smoothTime defaults to 2.0, so dividing Time.deltaTime by it would halve the return to normalSpeed for every scene that uses this camera. The menus never touch input settings, but they all see the idle spin. I leave that curve alone and use neither smoothTime nor the unused velocityY.

Reading the drag moves into its own method, ReadDragDelta. It returns whether a drag is held and gives the horizontal pixel delta through an out parameter. Touches are checked first. Unity reports the first touch as a simulated mouse by default, so reading both would count one finger twice. When touchCount is above zero, the mouse is ignored for that frame. The moving fingers' deltaPosition.x values are averaged rather than summed, so two fingers dragging 10 pixels together give a delta of 10, the same as one finger.

There is a subtle case with touches that end. A touch in the Ended or Canceled phase is still counted in touchCount on the frame it lifts. If that counted as "held", velocityX would be set to zero on the release frame and every fling would die. So the method counts only touches that are not Ended or Canceled. It reports a hold only when at least one remains, and it returns false without looking at the mouse. On the lift frame the Lerp path runs from the last swipe's velocity, which today it does not.

For the mouse, the method uses Input.GetMouseButton(0) and the x difference of Input.mousePosition from the previous frame. That needs a remembered position and a flag saying whether the previous frame was already part of a drag. On the first frame of a press, the method only records the position and returns a delta of zero. Without that, the first delta would be measured from wherever the cursor was when the last drag ended. For example, with the button held and the cursor moving from x 300 to x 310 in one 0.02 second frame, the next velocityX is 120 times 10 times 0.02, so 24. Releasing lets that 24 ease toward normalSpeed.

Some desktop scenes may not want mouse dragging, so a public rotateWithMouse toggle defaults to true. MenuScene adds the component from code and only sets bgCamera, so the default decides what that scene gets. True matches the intent of the rotateOnInput comment. Touch handling does not depend on this toggle; rotateOnInput still governs both kinds of input.

The remembered drag state must not go stale. If rotateOnInput is switched off while the button is held, ReadDragDelta is not called, and the flag would still say "dragging". When input comes back, the first delta would jump by however far the cursor travelled meanwhile. So LateUpdate clears the flag whenever rotateOnInput is false. An OnDisable clears it too, for the same reason across disabling and enabling the component. The touch branch clears it each frame, so a mouse drag interrupted by a touch restarts cleanly.

Everything the other menus use stays as it is: offsetTarget, lookAtTarget, rotateTo, RotateTo, canRotate, CanRotate, Instance and bgCamera. The position and LookAt part of LateUpdate, the canRotate wrap and the ease toward rotateTo are untouched. In the non-carousel mode velocityX is not used at all, so drag input still has no effect there, as before. The comment about two fingers spinning twice as fast becomes false and goes away. The class summary gains a line saying the drag works with a finger or the left mouse button.

A test should pin down these cases:
- Two fingers each moving 10 pixels at a frame time of 0.02 with xSpeed 120 give a velocityX of 24, not 48.
- Three consecutive moving frames keep velocityX at 24 instead of growing to 72.1.
- A Stationary finger sets velocityX to 0.
- On the frame a lone finger is Ended, velocityX eases from its previous value instead of dropping to zero.
- With the mouse, the first pressed frame yields zero drag and the next frame yields the cursor's x difference.
- With rotateWithMouse false, the mouse leaves velocityX on the normalSpeed ease.

@@ -5,6 +5,7 @@
 /// 
 /// This script controls the camera to rotate around the lookAtTarget object
 /// This allows the users to rotate around the character when they are in UI mode
+/// by dragging a finger, or the left mouse button in the editor and on desktop
 /// 
 /// </summary>
 
@@ -27,11 +28,16 @@
 	
 	public float smoothTime = 2.0f;												// smoothing time
 	
+	public bool rotateWithMouse = true;											// should a held left mouse button drag the camera (editor / desktop)
+	
 	private float rotationYAxis = 0.0f;											// used for rotating , set y axis 
 	private float rotationXAxis = 0.0f;											// used for rotating , set x axis
 	
 	private float velocityX = 0.0f;												// velocity of the rotation
 	private float velocityY = 0.0f;												// velocity of the y
+
+	private bool _mouseDragging = false;										// true while the left mouse button is held in a drag
+	private Vector3 _lastMousePosition;											// mouse position on the previous frame of the drag
 
 	private static RotateAroundObj myInstance;									// Singleton
 	
@@ -89,6 +95,14 @@
 	
 	
 	/// <summary>
+	/// forget a mouse drag in progress, so enabling the script again does not jump
+	/// </summary>
+	void OnDisable () {
+		_mouseDragging = false;
+	}
+	
+	
+	/// <summary>
 	/// LateUpdate is for script that is already running in the scene
 	/// </summary>
 	void LateUpdate()
@@ -96,25 +110,21 @@
 		if (lookAtTarget)
         {
 
-			//if the camera is suppose to rotate on input
+			//if the camera is suppose to rotate on input, read the drag of this frame
+			float dragDelta;
+			bool dragging = false;
 			if(rotateOnInput){
-				//for input , if greater than zero
-				if (Input.touchCount > 0){
-					//get the touch and times it by the speed
-					for (int i = 0; i < Input.touches.Length; i++){
-						if (Input.touches[i].phase == TouchPhase.Moved)
-						{
-							// Each moving touch adds to the velocity, so two fingers dragging
-							// together spin twice as fast.
-							velocityX += xSpeed * Input.touches[i].deltaPosition.x * Time.deltaTime;
-						}
-					}
-				//else we don't have any input so normal
-				}else{
-					//normal speed
-					velocityX = Mathf.Lerp(velocityX, normalSpeed, Time.deltaTime);
-				}
-			//else we don't have any input so normal
+				dragging = ReadDragDelta(out dragDelta);
+			}else{
+				// forget any mouse drag so turning input back on does not jump
+				_mouseDragging = false;
+				dragDelta = 0.0f;
+			}
+			
+			if(dragging){
+				// while held, the drag sets the speed; a finger or mouse held still stops the camera
+				velocityX = xSpeed * dragDelta * Time.deltaTime;
+			//else we don't have any input so normal, easing out of the last swipe
 			}else{
 				//normal speed
 				velocityX = Mathf.Lerp(velocityX, normalSpeed, Time.deltaTime);
@@ -171,6 +181,53 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// Read this frame's horizontal drag from the touches, or from the mouse when nothing touches the screen
+	/// </summary>
+	/// <returns><c>true</c> while a finger or the left mouse button is held; delta is the drag in pixels.</returns>
+	bool ReadDragDelta(out float delta)
+	{
+		delta = 0.0f;
+		
+		// touches come first; the first touch is also reported as the mouse, which must not count twice
+		if (Input.touchCount > 0){
+			_mouseDragging = false;
+			Touch[] touches = Input.touches;
+			int held = 0;
+			int moving = 0;
+			for (int i = 0; i < touches.Length; i++){
+				if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled){
+					continue;
+				}
+				held++;
+				if (touches[i].phase == TouchPhase.Moved){
+					delta += touches[i].deltaPosition.x;
+					moving++;
+				}
+			}
+			// average the moving fingers, so two fingers dragging together spin as fast as one
+			if (moving > 0){
+				delta /= moving;
+			}
+			// fingers that were just lifted do not hold the camera, so the last swipe carries on
+			return held > 0;
+		}
+		
+		if (!rotateWithMouse || !Input.GetMouseButton(0)){
+			_mouseDragging = false;
+			return false;
+		}
+		
+		Vector3 mousePosition = Input.mousePosition;
+		// the first frame of a drag only records where it starts
+		if (_mouseDragging){
+			delta = mousePosition.x - _lastMousePosition.x;
+		}
+		_lastMousePosition = mousePosition;
+		_mouseDragging = true;
+		return true;
+	}
+	
     /// <summary>
 	/// After it rotates around the student, resume the automatic rotation
 	/// </summary>
